The log-information switch meant for the disabled items test stays on afterwards, so later tests, and every test in a repeated diagnostics run, receive it too. Only the disabled items test should get it, so that each run treats every test alike.

updateLogInformation is an instance field that starts as false, and the loop sets it to true when it reaches the test named "Disabled Items Test". Nothing sets it back, yet its value goes into test.Test for every entry. The remark beside that call says the log file is being updated for the disabled add-in test, so I read the switch as meant for that one test. The cause is simply that a per-test decision lives in state that outlasts the test, and even the run.

Take a test that comes before the disabled items test. On the first run it receives false; on a second run of the same instance it receives true, although nothing about the test has changed. A test that comes after it receives true even on the first run. DiagnosticsTab keeps its view model in a field and calls RunDiagnostics on it, so a repeated run probably does reuse the instance. With the value derived from test.Name inside the loop, both of those tests receive false every time, and "Disabled Items Test" still receives true every time.

Resetting the field at the start of a run would make runs match each other, but tests after the disabled items one would still inherit true. Adding an else branch that sets false would work, but it keeps a field that no longer has any reason to exist. A local computed from the name comparison removes the chance of carry-over altogether, and the call to test.Test keeps its shape.

The visible consequence is that later tests stop getting true on a first run. If one of them writes extra log detail because of the flag, that detail goes away; this still has to be checked in the Test implementations, though the remark at the call suggests it was never intended. A test should run diagnostics twice on one instance and pin down that only "Disabled Items Test" receives true, in both runs, and that tests on either side of it receive false.

@@ -31,12 +31,6 @@
         private List<HealthTest> _diagnosticsTests = new List<HealthTest>();
 
         ProgressWindowViewModel progressWindowViewModel;
-        /// <summary>
-        /// Passed to every Test call; it becomes true at the test named "Disabled Items Test" and
-        /// is never reset, so that test, every test after it, and every test in later runs on this
-        /// instance receive true.
-        /// </summary>
-        bool updateLogInformation = false;
         //Reporting Data Instance
         ReportingDataViewModel reportingDataViewModel = new ReportingDataViewModel();
         #endregion
@@ -105,10 +99,9 @@
                 progressWindowViewModel.UpdateProgressTitleMessage("Test Name: " + test.Name);
                 LoggingViewModel.Instance.UpdateLogFile(test.Name, LoggingViewModel.LogFileType.DIAGNOSTICS, true);
                 LoggingViewModel.Instance.UpdateLogFile("========================================", LoggingViewModel.LogFileType.DIAGNOSTICS, true);
-                if (test.Name == "Disabled Items Test")
-                {
-                    updateLogInformation = true;                    
-                }
+                // Worked out afresh for each test, so it is true for the disabled items test only
+                // and never carries over to a later test or to a later run on this instance.
+                bool updateLogInformation = test.Name == "Disabled Items Test";
                 _current++;
                 bool testResult = test.Test(updateLogInformation); //Here we are updating the logfile for Disabled Addin Test
                 // A test that reports it did not complete gets no status message and no repair
